An ECG report page is meant to hold three charts, but the report model only states that number. It accepts any amount of charts, cannot divide a full set itself, and a page does not know its place in the report, so loose printed sheets cannot be put in order. The model should turn all charts of a task into ordered pages of at most three, each knowing its number, the total and a short "2 / 3" style marking that is blank for a single page. The sample report should follow the same limit and offer all its pages. Existing ways of building a page must keep working.

The model publishes ChartsPerPage as 3, yet nothing next to it applies that figure. The constructor takes an ObservableCollection of SmallChartModel, and whatever arrives there is the page. The limit is therefore advice to whoever builds the object, and the rule that gives the number its meaning has to be written again wherever a report is put together.

One caller already does this work: it cuts its ECG charts into pieces of ChartsPerPage and gathers a list of ECGPrintOutModel pages. That is sound, but each page it builds is anonymous. The constructor has no parameter for a position, so a page cannot say that it is the second of three. For a printed report that matters, because sheets get separated and a reader has no means of telling whether one is missing.

The sample report shows the same gap from the other side. It filters the small charts down to SmallECGChartModel and hands all of them to a single instance. If the sample workout ever yields more than three ECG charts, the sample page shows something that a real report should never show. A sample is useful for checking a layout only when it obeys the layout's own rule.

I want the splitting to live in the model, beside the number it depends on. A static CreatePages takes the same values as the constructor, except that the charts may be any sequence, and returns the finished pages in order. The constructor can't do this itself, since it yields exactly one object, and a page that silently dropped its surplus charts would be worse than one that is too full.

The position and the total have to be known when a page is made. I could give the two values public setters and fill them in afterwards, but then any holder of a page could put them out of step with the rest of the report. Instead a private constructor takes both numbers, and the public one passes 1 and 1 to it. The public signature keeps its seven parameters in the same order, so existing calls compile as they do now and get a page with the same contents, which counts as the only page.

Because of that default, the caller that cuts its own pieces still produces pages that all claim to be 1 of 1. Their marking is blank, so nothing false would be printed from it. Moving that caller over to CreatePages is a sensible follow-up, but it is a separate step, and the model must not break it in the meantime.

For the marking I prefer a plain "2 / 3" to a sentence. The task name in this class goes through the dialog service's GetText, so user-facing words here are translated, and a phrase such as "Page 2 of 3" would need a new text entry. Digits and a slash need none. The marking is empty when there is one page, since "1 / 1" on a short report is only clutter. The view that prints the page probably needs a binding to ChartPageLabel before anything appears on paper.

Take seven charts. Under the present code, passing them to the constructor gives one object whose SmallCharts holds seven entries, more than twice the stated limit. With CreatePages the same seven give three pages holding three, three and one charts, with ChartPageNumber 1, 2 and 3, ChartPageCount 3 throughout, and the labels "1 / 3", "2 / 3" and "3 / 3". The order of the charts is the order in which they came in.

Take exactly three charts, the boundary where such splitting often goes wrong. In the loop, a new page is opened only when a chart is waiting and either no page exists yet or the last page already holds ChartsPerPage charts. The third chart fills the first page and no fourth arrives, so there is one page, its count is 1 and its label is empty. A fourth chart would open a second page holding that chart alone.

An empty set needs a decision. The loop on its own would return no pages at all, and then the sample would have nothing to return where today it returns a page without charts. A report without charts still has a therapist, a patient, a device, a date and statistics that can be exported. So the splitter adds one empty page in that case, and CreatePages always returns at least one.

The existing caller's cutting helper, CutListToPieces, would be the obvious thing to reuse. Its result type and its treatment of an empty list would still have to be checked, and the empty case is precisely where I need a definite answer. A short loop that fills one ObservableCollection after another states the rule plainly and produces the type the constructor wants. It also walks the incoming sequence only once, which suits the lazy OfType query that the sample passes in.

Every page receives the complete statistics list, not just the part behind its own charts. The export belongs to the task and not to the sheet of paper, so an export started from the third page should cover as much as one started from the first. Splitting the statistics would need a link from chart to statistic that I have no reason to rely on here, and it would make exports partial.

Fake keeps its name and return type, because previews probably refer to it, and now returns the first page. FakePages takes over the building of the sample and returns the full list. With two ECG charts Fake gives the same charts as now. With five it gives the first three, labelled "1 / 2", where today it would give all five. That is the one difference an existing user of the sample can notice, and it is the intended one.

Tests should pin the page sizes for zero, one, three, four and seven charts, and check that joining the pages' charts restores the input order. They should check the numbers and labels for a single page and for several, and that a page from the public constructor reports 1 of 1 with an empty label. A last check should confirm that Fake never holds more than ChartsPerPage charts. The class comment at the top also has to mention the pages, since it describes both the three-chart rule and the sample.

@@ -1,11 +1,13 @@
 /*
  * Holds the data for an ECG task report: the therapist, patient, task factory, device, start time,
- * the ECG small charts and the task statistics, printed three charts per page. ExportData passes
+ * the ECG small charts and the task statistics, printed three charts per page. CreatePages splits
+ * a full set of charts into such pages and numbers them. Every page carries the statistics of the
+ * whole task, so an export from any page covers all of them. ExportData passes
  * the task details and a copy of the statistics to the standard task sheet, without the extra
  * summary block the detailed chart report adds. Fake builds an instance from embedded resources.
  * It rebuilds a sample workout, with its results zipped and Base64-encoded, reads that workout's
  * last task, and applies chart resources to its statistics. It then keeps only the ECG chart
- * models.
+ * models. FakePages returns all pages of that sample, and Fake returns the first of them.
  */
 using Evvanor.Common.Services;
 using Evvanor.VR.Contracts;
@@ -39,7 +41,30 @@
 
         private ObservableCollection<SmallChartModel> _smallCharts;
 
+        private readonly int _chartPageNumber;
+        private readonly int _chartPageCount;
+
         public static int ChartsPerPage => 3;
+
+        // Position of this page in the report, starting at 1.
+        public int ChartPageNumber => _chartPageNumber;
+
+        // Number of pages the whole report consists of.
+        public int ChartPageCount => _chartPageCount;
+
+        // Language-neutral marking such as "2 / 3". It is empty when the report has only one page.
+        public string ChartPageLabel
+        {
+            get
+            {
+                if (_chartPageCount <= 1)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} / {1}", _chartPageNumber, _chartPageCount);
+            }
+        }
 
         public ObservableCollection<SmallChartModel> SmallCharts {
             get { 
@@ -51,7 +76,13 @@
 
         public override bool IsDataExportable => true;
 
+        // A page built on its own counts as the only page of its report.
         public ECGPrintOutModel(Therapist therapist, Patient patient, TherapeuticTaskFactory ttf, ObservableCollection<SmallChartModel> smallCharts, string device, DateTime timeStarted, List<Statistic> statistics)
+            : this(therapist, patient, ttf, smallCharts, device, timeStarted, statistics, 1, 1)
+        {
+        }
+
+        private ECGPrintOutModel(Therapist therapist, Patient patient, TherapeuticTaskFactory ttf, ObservableCollection<SmallChartModel> smallCharts, string device, DateTime timeStarted, List<Statistic> statistics, int chartPageNumber, int chartPageCount)
         {
             _dialogService = InstanceFactory.GetInstance<ModalDialogService>();
             _therapistToPrint = therapist;
@@ -64,9 +95,54 @@
             _therapeuticTaskName = _dialogService.GetText(_therapeuticTaskFactory.TherapeuticTaskNameId);
             _device = device;
             _executionDate = timeStarted;
+            _chartPageNumber = chartPageNumber;
+            _chartPageCount = chartPageCount;
+        }
+
+        // Builds the pages of a whole report, in the order of the given charts. There is always at
+        // least one page, and each page gets the complete statistics.
+        public static List<ECGPrintOutModel> CreatePages(Therapist therapist, Patient patient, TherapeuticTaskFactory ttf, IEnumerable<SmallChartModel> smallCharts, string device, DateTime timeStarted, List<Statistic> statistics)
+        {
+            var chartsByPage = SplitChartsByPage(smallCharts);
+            var pages = new List<ECGPrintOutModel>();
+
+            foreach (var pageCharts in chartsByPage)
+            {
+                pages.Add(new ECGPrintOutModel(therapist, patient, ttf, pageCharts, device, timeStarted, statistics, pages.Count + 1, chartsByPage.Count));
+            }
+
+            return pages;
+        }
+
+        private static List<ObservableCollection<SmallChartModel>> SplitChartsByPage(IEnumerable<SmallChartModel> smallCharts)
+        {
+            var chartsByPage = new List<ObservableCollection<SmallChartModel>>();
+
+            foreach (var chart in smallCharts)
+            {
+                if (chartsByPage.Count == 0 || chartsByPage.Last().Count == ChartsPerPage)
+                {
+                    chartsByPage.Add(new ObservableCollection<SmallChartModel>());
+                }
+
+                chartsByPage.Last().Add(chart);
+            }
+
+            // A report without charts still has its task data, so it keeps one empty page.
+            if (chartsByPage.Count == 0)
+            {
+                chartsByPage.Add(new ObservableCollection<SmallChartModel>());
+            }
+
+            return chartsByPage;
         }
 
         public static ECGPrintOutModel Fake()
+        {
+            return FakePages().First();
+        }
+
+        public static List<ECGPrintOutModel> FakePages()
         {
             var testWorkout = GetFakeECGWorkout();
             var testWorkoutReport = new WorkoutReport(testWorkout);
@@ -81,15 +157,13 @@
             // built from these statistics are dropped.
             var testSmallCharts = SmallChartModel.GetSmallCharts(testStatistics.ToList(), false).OfType<SmallECGChartModel>();
 
-            var model = new ECGPrintOutModel(Therapist.Fake(),
-                                             Patient.Fake(),
-                                             new TherapeuticTaskFactory(testTaskResults.TherapeuticTask, NavigationKeys.ConsolePanel, null),
-                                             new ObservableCollection<SmallChartModel>(testSmallCharts),
-                                             "Kinect",
-                                             DateTime.Today.AddDays(-5),
-                                             testStatistics.ToList());
-
-            return model;
+            return CreatePages(Therapist.Fake(),
+                               Patient.Fake(),
+                               new TherapeuticTaskFactory(testTaskResults.TherapeuticTask, NavigationKeys.ConsolePanel, null),
+                               testSmallCharts,
+                               "Kinect",
+                               DateTime.Today.AddDays(-5),
+                               testStatistics.ToList());
         }
 
         public override IExcelSheet ExportData()
